When a selection rectangle is finished, the rectangle alone decides whether the full-hit or the hit-test selection is used. Code that starts a rectangle selection has no say in this, so a tool that needs one kind every time cannot rely on getting it. Let the code that starts the selection ask for full-hit only, hit-test only, or today's behaviour, and let it change that choice until the selection is completed. Where nothing is asked for, everything must work as it does now, and existing callers must not need changing.

Next is the point where the dragged rectangle becomes a selection. It asks rectview.IsHitFull() and, on true, passes GetRect() to editor.select.AddHitFull; otherwise it passes the same rectangle to editor.select.AddHitTest. That one call is the whole decision. The constructor takes a command, a drawing, a target, a step number and an editor, and none of these says anything about which selection is wanted. The choice therefore belongs entirely to the rectangle, which probably derives it from the direction of the drag.

For a person dragging freely that is a sensible convention. It is awkward for a tool that only makes sense with one kind of selection, say one that should never pick up objects the rectangle merely crosses. Such a tool would have to hope the user drags the right way, or bypass this step and talk to editor.select itself, repeating the point handling that already works here. The missing piece is small: the step needs to know whether a kind has been requested.

I want three answers, not two. A plain bool would cover full-hit and hit-test but leave no way to say that the rectangle should decide, and that is exactly what today's behaviour is. A nullable bool could carry it, but a call site passing true or null says little to its reader. So I add a small public enum, Enum_SelectingHitMode, with Auto, HitFull and HitTest. The prefix follows Enum_EditingStepInputType, and the last two names echo the methods they lead to. Auto comes first, so the default value of the type is also the compatible one.

The editor creates this step with the five-argument constructor and assigns it to its editing step. That call has to keep compiling and keep its result, so I leave the signature alone and let it chain to a new six-argument constructor with Auto. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature, and any assembly built against the old one would need rebuilding. An overload avoids that for the price of an empty body.

The choice also has to remain open while the rectangle is being dragged, for example so that a held key can switch it. A HitMode property with a getter and setter does that. Nothing is computed when it is set; the value is only read when Next runs, so the last assignment before completion wins and there is no intermediate state to keep in step.

I considered forcing the answer inside the rectangle, so that IsHitFull itself returned the requested kind. That object belongs to the editor and the step merely borrows it through editor.selectingrect. A forced value stored there could survive into the next selection unless every way out of the step reset it. Keeping the mode in the step means it disappears with the step. There is one thing to check on this side: if the rectangle draws itself differently depending on its own IsHitFull, a forced mode can finish differently from what the outline suggests. That is a display matter and does not affect which objects are chosen.

The decision moves into a private UseHitFull method, a switch over the mode. HitFull returns true, HitTest returns false, and everything else returns rectview.IsHitFull(). Next then branches on UseHitFull(), and its two calls with GetRect() stay as they are. Putting Auto under the default label also settles an out-of-range value cast to the enum: it behaves like Auto instead of failing at the end of a drag.

Take a rectangle from (0, 0) to (10, 5) for which IsHitFull() returns true. Under the present lines Next calls AddHitFull, and nothing the creator does can alter that. With the new lines, the five-argument constructor gives Auto and still ends in AddHitFull, while a step created with HitTest ends in AddHitTest with the same GetRect() value. In the opposite case, where IsHitFull() returns false, today's result is AddHitTest; Auto keeps that, and HitFull turns it into AddHitFull.

The comments need care as well. The summary on Next says that IsHitFull on the rectangle picks the mode, which would now hold only for Auto, so it has to describe the requested mode first. The comment at the top describes the step's job and remains true, but it is the natural place to mention that the kind of selection can be fixed by whoever creates the step.

Tests should pin down the combinations: each of the three modes against a rectangle answering true and one answering false, checking which of the two selection methods receives the rectangle. Two further cases matter. A step built with the old constructor must report Auto from HitMode, and a step whose HitMode is set after the end point has moved must follow the new value when Next is called.

@@ -3,6 +3,8 @@
  * moves the end point of the editor's selectingrect, and Next turns that rectangle into a
  * selection on editor.select. Next and Previous both return null, so no further step follows and
  * there is no going back. The step shows no target and supplies no auxiliaries.
+ * Whoever creates the step may fix the kind of selection through its hit mode; by default the
+ * rectangle itself decides.
  */
 using Draverio.Common.Maths.Geometries;
 using System;
@@ -18,19 +20,57 @@
 namespace Draverio.View.CAD.Editing.Steps
 {
     /// <summary>
+    /// How a finished selection rectangle is turned into a selection.
+    /// </summary>
+    public enum Enum_SelectingHitMode
+    {
+        /// <summary>
+        /// The rectangle decides through its own IsHitFull.
+        /// </summary>
+        Auto,
+        /// <summary>
+        /// Always select with AddHitFull.
+        /// </summary>
+        HitFull,
+        /// <summary>
+        /// Always select with AddHitTest.
+        /// </summary>
+        HitTest
+    }
+
+    /// <summary>
     /// 编辑-选择矩形阶段
     /// </summary>
     public class SelectingStep : CADEditingStep
     {
         private CADEditor editor;
         private CADSelectingRect rectview;
+        private Enum_SelectingHitMode hitmode;
 
         public SelectingStep(IMCommand _command, ICAD _cad, ICADObject _target, int _step, CADEditor _editor) :
+            this(_command, _cad, _target, _step, _editor, Enum_SelectingHitMode.Auto)
+        {
+
+        }
+
+        public SelectingStep(IMCommand _command, ICAD _cad, ICADObject _target, int _step, CADEditor _editor,
+            Enum_SelectingHitMode _hitmode) :
             base(_command, _cad, _target, _step)
         {
             editor = _editor;
+            hitmode = _hitmode;
             // The step only ever writes EndPoint on rectview and never sets its start point.
             rectview = editor.selectingrect;
+        }
+
+        /// <summary>
+        /// The requested kind of selection. It is only read by Next, so it may be changed at any
+        /// time while the rectangle is being dragged.
+        /// </summary>
+        public Enum_SelectingHitMode HitMode
+        {
+            get { return hitmode; }
+            set { hitmode = value; }
         }
 
         public override Enum_EditingStepInputType InputType
@@ -106,12 +146,28 @@
         }
 
         /// <summary>
-        /// IsHitFull on the rectangle picks the mode: AddHitFull when it is true, otherwise
-        /// AddHitTest, and both receive GetRect. Returning null ends the step sequence.
+        /// A fixed hit mode wins; with Auto the rectangle's IsHitFull gives the answer.
+        /// </summary>
+        private bool UseHitFull()
+        {
+            switch (hitmode)
+            {
+                case Enum_SelectingHitMode.HitFull:
+                    return true;
+                case Enum_SelectingHitMode.HitTest:
+                    return false;
+                default:
+                    return rectview.IsHitFull();
+            }
+        }
+
+        /// <summary>
+        /// Selects with AddHitFull or AddHitTest, as HitMode asks or, with Auto, as the rectangle
+        /// decides. Both receive GetRect. Returning null ends the step sequence.
         /// </summary>
         public override CADEditingStep Next()
         {
-            if (rectview.IsHitFull())
+            if (UseHitFull())
                 editor.select.AddHitFull(rectview.GetRect());
             else
                 editor.select.AddHitTest(rectview.GetRect());
